Presenter methods are joined to buttons by name, so a button X runs OnX and is enabled by CanX. Menu items get nothing of the kind: a menu entry named after an OnX method is silently left unconnected, and the only workaround, an OnXClick handler, cannot be disabled through a CanX fact. Menu items should follow the same convention as buttons, including enabling.

Today `Join` looks up the element named after the method, minus its "On" prefix, and casts it with `as ButtonBase`. Only when that cast succeeds and the method takes no parameters does it build a `DelegatingCommand` from the method and the optional `Can` + name property, and assign it to `button.Command`. A `MenuItem` is not a `ButtonBase`, so the cast yields null. The method then falls through to the Selected and Choosen checks, which need one parameter, and finally to the `On<Element><Event>` loop, which splits the name at capital letters.

For a menu item named "Salir" with `OnSalir` and `CanSalir`, that loop never finds a capital letter past position 0, so nothing is joined at all. For "ImprimirInforme" it tries an element "Imprimir" with an event "Informe". There is probably no such element, so again nothing is joined. The only way to reach a menu item today is `OnSalirClick` through the routed `Click` event, and that path ignores any `CanSalir` fact. The menu entry stays enabled even when the action makes no sense.

The fix belongs in the button branch, not in the routed-event loop. `MenuItem` exposes a settable `Command` exactly as `ButtonBase` does, and `DelegatingCommand` is already assigned to an `ICommand` property there, so the same command object fits both. I considered routing through `ICommandSource`, but its `Command` is read-only on the interface, so I still need the concrete type to assign it. I will keep the found node in a local called `target`, not `element`, because the later loop declares its own `element` and C# rejects a nested local with the same name. I will build the command once and give it to whichever of the two types the node is. `MenuItem` lives in `System.Windows.Controls`, which is already imported.

Names that today reach a button behave exactly as before. A menu item whose method ends in an event name, such as `OnSalirClick`, still looks up an element called "SalirClick" first, finds none, and goes on to the routed-event loop as it does now. As with buttons, a `Command` already bound in XAML on such a menu item is replaced. A menu item whose `OnX` takes a parameter is not joined as a command, matching the button rule.

One limit is worth stating. Items of a `ContextMenu` probably do not sit in the view's logical tree, so `LogicalTreeHelper.FindLogicalNode` may not reach them. Only items under a `Menu` in the view are sure to be joined. The class comment should say that menu items follow the button convention. A test should pin down three things: a `MenuItem` named X gets a command that runs `OnX`; its `CanExecute` follows `CanX`; and a `Button` keeps its current behaviour.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Creates a screen's presenter by name (SelriVan.Features.&lt;name&gt;.Presenter) and joins its view to it by name:
-	/// a button X runs OnX (enabled by the Fact CanX), a list X calls OnXSelected(item) when its selection changes and
-	/// OnXChoosen(item) on double-click, and an element X calls OnX&lt;Event&gt;() (or OnX&lt;Event&gt;(args)) on that
+	/// a button or menu item X runs OnX (enabled by the Fact CanX), a list X calls OnXSelected(item) when its selection
+	/// changes and OnXChoosen(item) on double-click, and an element X calls OnX&lt;Event&gt;() (or OnX&lt;Event&gt;(args)) on that
 	/// routed event. Then the Initialize* method whose parameters fit the arguments and BasicInitialization are called.
 	/// </summary>
 	public static class Presenters
@@ -58,12 +58,17 @@
 			string name = method.Name.Substring(2);
 			ParameterInfo[] parameters = method.GetParameters();
 
-			var button = Find(presenter, name) as ButtonBase;
-			if (button != null && parameters.Length == 0)
+			DependencyObject target = Find(presenter, name);
+			if ((target is ButtonBase || target is MenuItem) && parameters.Length == 0)
 			{
 				PropertyInfo can = method.DeclaringType.GetProperty("Can" + name);
-				button.Command = new DelegatingCommand((Action) Delegate.CreateDelegate(typeof (Action), presenter, method),
-				                                       can == null ? null : (Fact) can.GetValue(presenter, null));
+				var command = new DelegatingCommand((Action) Delegate.CreateDelegate(typeof (Action), presenter, method),
+				                                    can == null ? null : (Fact) can.GetValue(presenter, null));
+				var button = target as ButtonBase;
+				if (button != null)
+					button.Command = command;
+				else
+					((MenuItem) target).Command = command;
 				return;
 			}
 
